When a simulated shot does not score, all the caller learns is that it missed. A ball that comes off the backboard, one that rattles on the rim and one that touches neither all look the same, although the simulation has already seen those contacts. After a simulated miss, other code should be able to ask the ball whether it hit the board, the rim, both or neither, so that reactions and shot tuning can tell them apart. The answer should be empty after a score, and once the ball is back in hand, blocked or stolen. Shot results must stay exactly as they are.

Simulate launches the ball, lets LockStepManager collect the contacts and then walks through them setting three flags: manifoldBoard, manifoldSphere and manifoldCheck. When manifoldCheck stays false, the method returns ShootState.Miss and the other two flags go out of scope. The information that separates a near miss from a wild one is therefore computed on every call and then dropped at the last moment.

That matters because a miss is where the detail is most useful. A score already comes back in three flavours, with Board outranking Sphere_ contacts and Net for neither. A shot that clips the rim and one that sails past everything both come back as plain Miss, so nothing downstream can pick a different animation or judge how far off the aim was.

The obvious place for this would be more values in ShootState, but I don't want to go there. The existing agent code stores the result of Simulate in a ShootState variable and probably compares it with Miss somewhere. If Simulate began to return something else for an air ball, each such comparison would quietly stop matching. Keeping the return value as it is and offering the detail beside it costs existing callers nothing.

An out parameter or a second simulation method would also work, but the first changes the signature that callers use and the second duplicates a launch. The class already exposes its state through public members such as blocked, flying and flyingT, so a readable property on the ball fits best. I'll call it LastMiss, with a private setter, because only the ball itself should decide what it says.

The type is a small nested enum, MissKind, with None, AirBall, Board, Rim and BoardAndRim. Two separate booleans could carry the same facts, but they could not tell a score from an air ball without the returned state alongside. With the enum, None means there is no miss to describe and AirBall means there was one with no board or rim contact. None comes first so that it is also the value before any simulation has run.

There is a subtlety in how the board flag is set. A Board contact only counts if no Check contact came earlier in the loop, and with both present the result depends on the enumeration order of the set. That cannot distort the new answer: on a miss there is no Check contact at all, so the condition never suppresses a Board contact. I leave the rule alone, since changing it could turn a BankShot into something else.

The loop has the same three tests written twice, once for the ball as body A and once for the ball as body B, and the callback passed to LockStepManager repeats the same split for the Groud check. Since the new answer rests on these flags, I'd rather have one reading of a contact than two that can drift. A private helper, TouchedByBall, returns the name of the other body, or null when the ball is not involved. The callback then compares that name with Groud, and null gives false just as the final return false does today. The loop skips null and applies the tests in their present order.

Take a contact set with one pair, the ball as A and Sphere_3 as B. Today manifoldSphere becomes true, manifoldCheck stays false, and the caller gets ShootState.Miss with nothing else. With the change the caller still gets ShootState.Miss, and LastMiss reads Rim. If the ball is B and Sphere_3 is A, the helper returns the same name and the outcome is identical.

Now take a set with the ball against Board and the ball against Check, in that order. Today that is a BankShot, and it remains one, because manifoldBoard is set before manifoldCheck and the test keeps its condition. LastMiss is None, since it is cleared before the simulation runs and only the miss branch writes to it. If the only contact is with Groud, none of the three flags is set, so the return is Miss and LastMiss is AirBall.

Clearing at the start of each simulation is important in its own right. Without it, a miss off the board followed by a clean score would leave Board behind, and a reader would see a miss description attached to a scoring shot. Doing it before LockStepManager is called also means an exception in there cannot leave the previous shot's answer in place.

The answer also has to expire when the ball's situation changes. BallInHand already resets the per-flight flags blocked and doBlocked, so it is the natural place to forget the last miss as a new possession starts. Blocked makes the ball follow a different path from the simulated one, and Stealed overwrites its velocity, so in both cases a stored Rim or Board would describe a shot that is not happening. I clear it in all three. Whoever wants the detail later than that should copy it right after Simulate returns. Whether any code blocks a ball before simulating it still has to be checked, but then the later simulation simply writes a fresh answer.

I deliberately don't tie the value to Play. A caller may simulate, launch with the same numbers and only want the description when the ball comes down, so clearing it at launch would remove it just when it is useful. The price is that LastMiss speaks for the latest simulation and not for whatever Play was given, and the property comment should say so plainly.

A test should pin down the four miss cases: no relevant contact, Board only, a Sphere_ body only, and both, each checked with the ball on either side of the pair. Each must still return ShootState.Miss. It should also run a miss and then a score and expect None, and check that BallInHand, Blocked and Stealed each bring a non-empty answer back to None. A pair that does not include the ball must affect neither the result nor the description.

Two Sphere_ contacts still read as Rim, since the flag only says whether the rim was touched, and I see no need for a count yet. The overview comment at the top describes what Simulate does with the contacts, so it should mention that a miss now keeps its detail. Nothing new needs importing, as the enum and helpers use only types the class already works with.

@@ -3,7 +3,8 @@
  * switches its deterministic physics body between fixed and free. Launches use a fixed-point
  * velocity chosen so that a projectile under gravity -10 reaches the target in time t. Play starts
  * a real flight, while Simulate runs the same launch through LockStepManager, sorts the contacts
- * into bank shot, normal shot, net or miss, and then pins the body again. Update spins the ball,
+ * into bank shot, normal shot, net or miss, and then pins the body again. For a miss it also keeps
+ * in LastMiss whether the ball touched the board, the rim, both or neither. Update spins the ball,
  * counts flight time and redirects a blocked ball once. The Change methods pick ball materials
  * from RolePartsManager and record the choice in the Role store.
  */
@@ -42,6 +43,27 @@
     public float flyingT;
     public GameObject BlockPoint;
 
+    /// <summary>
+    /// What a missed shot touched. Rim stands for any of the Sphere_ bodies.
+    /// </summary>
+    public enum MissKind
+    {
+        /// <summary>
+        /// There is no miss to describe.
+        /// </summary>
+        None,
+        AirBall,
+        Board,
+        Rim,
+        BoardAndRim
+    }
+
+    /// <summary>
+    /// How the latest Simulate call missed, or None if it scored. It speaks for the simulated shot,
+    /// not for the arguments of Play. BallInHand, Blocked and Stealed clear it.
+    /// </summary>
+    public MissKind LastMiss { get; private set; }
+
     private bool rotate;
     /// <summary>
     /// Local position the hand anchor is reset to in BallInHand.
@@ -68,6 +90,7 @@
         transform.localEulerAngles = Vector3.zero;
         blocked = false;
         doBlocked = false;
+        LastMiss = MissKind.None;
         flying = false;
         flyingT = 0;
         // The body is fixed before it is moved, so physics does not carry it off the hand.
@@ -238,18 +261,12 @@
         bool manifoldBoard = false;
         bool manifoldSphere = false;
         bool manifoldCheck = false;
+        // Cleared up front, so a score never keeps the description of an earlier miss.
+        LastMiss = MissKind.None;
         // The callback returns true only for a contact between this ball and a body named "Groud".
         HashSet<Manifold> contacts = LockStepManager.Instance.Simulate(10, (Manifold mf) =>
         {
-            if (mf.GetA().BodyComponent == body)
-            {
-                return mf.GetB().BodyComponent.name.Equals("Groud");
-            }
-            else if (mf.GetB().BodyComponent == body)
-            {
-                return mf.GetA().BodyComponent.name.Equals("Groud");
-            }
-            return false;
+            return TouchedByBall(mf) == "Groud";
         });
 
         // The ball is pinned again and returned to its parent's origin, so a simulated shot leaves
@@ -261,37 +278,24 @@
         // present, the result depends on the set's enumeration order.
         foreach (Manifold m in contacts)
         {
-            if (m.GetA().BodyComponent == body)
-            {
-                if (m.GetB().BodyComponent.name.Equals("Board") && !manifoldCheck)
-                {
-                    manifoldBoard = true;
-                }
-                else if (m.GetB().BodyComponent.name.StartsWith("Sphere_"))
-                {
-                    manifoldSphere = true;
-                }
-                else if (m.GetB().BodyComponent.name.Equals("Check"))
-                {
-                    manifoldCheck = true;
-                }
-            }
-            else if (m.GetB().BodyComponent == body)
-            {
-                if (m.GetA().BodyComponent.name.Equals("Board") && !manifoldCheck)
-                {
-                    manifoldBoard = true;
-                }
-                else if (m.GetA().BodyComponent.name.StartsWith("Sphere_"))
-                {
-                    manifoldSphere = true;
-                }
-                else if (m.GetA().BodyComponent.name.Equals("Check"))
-                {
-                    manifoldCheck = true;
-                }
-            }
-
+            string other = TouchedByBall(m);
+            if (other == null)
+            {
+                continue;
+            }
+
+            if (other.Equals("Board") && !manifoldCheck)
+            {
+                manifoldBoard = true;
+            }
+            else if (other.StartsWith("Sphere_"))
+            {
+                manifoldSphere = true;
+            }
+            else if (other.Equals("Check"))
+            {
+                manifoldCheck = true;
+            }
         }
 
         // A Check contact is needed for any score. Board outranks Sphere_ contacts, and a Check
@@ -313,17 +317,55 @@
         }
         else
         {
+            // Without a Check contact no Board contact was skipped above, so both flags are complete.
+            LastMiss = DescribeMiss(manifoldBoard, manifoldSphere);
             return ShootState.Miss;
         }
+    }
+
+    /// <summary>
+    /// Name of the body that meets the ball in this contact, or null if the ball is not part of it.
+    /// </summary>
+    private string TouchedByBall(Manifold contact)
+    {
+        if (contact.GetA().BodyComponent == body)
+        {
+            return contact.GetB().BodyComponent.name;
+        }
+        else if (contact.GetB().BodyComponent == body)
+        {
+            return contact.GetA().BodyComponent.name;
+        }
+        return null;
+    }
+
+    private MissKind DescribeMiss(bool touchedBoard, bool touchedRim)
+    {
+        if (touchedBoard && touchedRim)
+        {
+            return MissKind.BoardAndRim;
+        }
+        else if (touchedBoard)
+        {
+            return MissKind.Board;
+        }
+        else if (touchedRim)
+        {
+            return MissKind.Rim;
+        }
+        return MissKind.AirBall;
     }
 
     public void Blocked()
     {
         _.Log("********************************Blocked");
         blocked = true;
+        // The ball leaves the simulated path, so the simulated miss no longer applies.
+        LastMiss = MissKind.None;
     }
     public void Stealed()
     {
+        LastMiss = MissKind.None;
         // Knocks the ball away at (1, 2, -6) and sets it spinning.
         body.GetDBody().Velocity = new Vector3F(Fix32.One, Fix32.One * 2, Fix32.One * -6);
         rotate = true;
